Every driver view opened with tag integration registers its own assembly resolver on the default load context, so resolvers pile up and each keeps its view in memory. However many views are opened, one registration should serve them all, and driver assemblies should still load from the install folder.

When hasTagIntegration or isReadOnly is set, the view adds AssemblyLoadHandler to AssemblyLoadContext.Default.Resolving. That event belongs to the process-wide load context, and AssemblyLoadHandler is an instance method, so each subscription is a distinct delegate whose target is the view. DriverDock creates a new DriverView for its document, so every such document adds another entry, and the event keeps that view reachable. Unless the closing code detaches the handler, which still has to be checked, those views are probably never collected.

The handler needs nothing from the view: it uses only Paths.InstallPath and its two arguments, the load context and the requested name. I can therefore make it static, which removes the reference to the view. Static alone is not enough, because adding the same static delegate three times still gives three entries. So the subscription goes through a small static method that detaches the handler and then attaches it. Detaching a handler that is not attached does nothing, so the first view needs no special case. I prefer this to a static "already hooked" flag, since a flag would become wrong if anything else detached the handler, whereas this restores it on the next open.

Take three open views with tag integration and a request for Foo when InstallPath has no Foo.dll. Today the event calls three handlers, each checks the same path and each returns null. With the shared handler there is one check and one null. If Foo.dll exists, both versions load it from the same path, because the lookup itself is untouched.

The remaining risk is a detach on close. With a shared handler, closing one view would then also unhook resolution for the others until another one opens, so any such detach has to go. A test should open several views with tag integration, confirm that a single AssemblyLoadHandler is registered, and confirm that an assembly present only in the install folder still resolves. A weak reference to a closed view is also worth checking, though other subscriptions may hold it too.

@@ -65,7 +65,7 @@
 
                     // Tag integration needs the driver assemblies from the install folder
                     if (hasTagIntegration || isReadOnly)
-                        AssemblyLoadContext.Default.Resolving += AssemblyLoadHandler;
+                        HookAssemblyResolution();
 
                     // Grouped read/write drivers hide the separate write group, and they also hide
                     // the read-only-on-screen option and force it off.
@@ -157,11 +157,22 @@
         #region Methods
 
         /// <summary>
+        /// Registers the install folder lookup on the default load context. The context lives as
+        /// long as the process, so all views share one registration instead of adding one each.
+        /// </summary>
+        private static void HookAssemblyResolution()
+        {
+            // Detaching first keeps a single entry; it does nothing when none is attached yet.
+            AssemblyLoadContext.Default.Resolving -= AssemblyLoadHandler;
+            AssemblyLoadContext.Default.Resolving += AssemblyLoadHandler;
+        }
+
+        /// <summary>
         /// Resolves a missing assembly by its simple name from the install folder, e.g. a request
         /// for Foo loads InstallPath/Foo.dll; returning null leaves the load unresolved by this
-        /// handler.
+        /// handler. It is static so that the load context never holds a reference to a view.
         /// </summary>
-        private Assembly AssemblyLoadHandler(AssemblyLoadContext a, AssemblyName d)
+        private static Assembly AssemblyLoadHandler(AssemblyLoadContext a, AssemblyName d)
         {
             var os = Path.Combine(Paths.InstallPath, d.Name + ".dll");
             if (File.Exists(os))
